The merge operations cache can find a pending add by its item id, but it has no such lookup for moves. A move is only reachable through its source or destination parent, so a dependency check that holds nothing but an item id cannot learn whether that item is being moved. Please let callers ask for all pending moves of an item by its id. The answer must stay right after moves are added later or replaced by temporary ones, including within a single parent, and callers must be able to add or replace moves while walking it. Existing lookups must keep their results.

The cache is lopsided. Adds are keyed by parent id and by item id, while moves are keyed only by source parent id and destination parent id. AddMove shows it plainly: it files a move under moved.SrcParentItemId and under moved.DstParentItemId, and nothing records which item the move belongs to.

That matters because a dependency check often starts from an id and nothing else. The dependencies checker already calls GetAdded(info.ParentItemId) to find out whether a parent item is itself a pending add. The matching question, whether that parent is a pending move, has no answer here unless the caller also knows one of the move's parents and a path to match against.

The cheapest answer would be a scan over every list in mMovesBySrcParentId, comparing ItemId as it goes. That needs no new state, but it makes each question cost as much as the whole set of moves, in a class whose only purpose is to avoid that. A third index for moves fits better, and it is kept up to date at the same points where the other two already change.

The adds side suggests a dictionary from item id to a single Difference, but copying that shape for moves is wrong. UpdateMoveWithTmps takes one move and puts two in its place, so one item can probably have two live moves at once. A single-valued dictionary would either throw on the second or quietly drop the first. So mMovesByItemId maps an id to a list of DiffMoved, the same shape as the two parent indexes.

Having lists means I can reuse GetDifferenceList and AddDifference, which create a list on first use and treat an empty list as a missing one. Their keys are fixed to long today, whereas item ids are looked up as object in GetAdded. I make the key a type parameter in both helpers instead of writing a second pair. The calls that pass parent ids still infer long from the dictionary, so they need no change, and calls with an item id infer object from mMovesByItemId.

Take a move of item 40 from parent 10, path /src/a.txt, to parent 20, path /dst/a.txt. Under the present AddMove it lands in the list for 10 and the list for 20, and holding only the number 40 leads nowhere. With the new index it also lands in the list for 40, so GetMovesByItem(40) gives a list with that one move, provided the id passed has the same runtime type as ItemId. GetMovesByItem for an id with no moves gives null, which is what the other lookups give for no match.

Now split that move with UpdateMoveWithTmps. The list for parent 10 loses mv and gains both temporary moves, as it does now. The item index follows suit: mv is taken out and tmpSrcMv and tmpDstMv are filed, in that order. If both carry item id 40, which I expect but which is decided where they are built, GetMovesByItem(40) gives the two of them and no longer mv. I file each under its own ItemId instead of assuming mv's, so the index is truthful either way.

The position of that step is the part most easily got wrong. UpdateMoveWithTmps returns early when mv.SrcParentItemId equals mv.DstParentItemId, so a plain rename inside parent 10 never reaches the destination list. Had I put the item update at the end of the method, a rename would leave the replaced move in the item index. It goes before that test, so both cases are covered. The destination list still keeps mv in the rename case; that is documented behaviour which existing callers may lean on, and I leave it alone and reword the comment so it says exactly that.

I guard the removal from the item list against null. The existing comment says mv must already be indexed, and the parent lists rely on it, but a repeated call with the same mv could find its item list empty if the temporary moves carried another id. GetDifferenceList reports an empty list as null, and a new index should not introduce a failure that the parent lists do not have in that situation. One requirement is new all the same: a dictionary rejects a null key, so every move now needs an ItemId that is not null. Adds already need that, and it probably holds for moves too.

The result is a copy of the stored list. A caller that walks an item's moves may well want to split one of them on the way, and UpdateMoveWithTmps changes the stored list, which would make a foreach over that same list throw. Copying a list of one or two entries costs next to nothing. It also keeps callers from altering the index through the returned object.

Two limits belong in the caller's mind. The order is the order of indexing, so when a move is split while the item has another one, the temporary moves come after that other one; this matches how the source list appends them, and the comment on the method promises no more. Also, nothing stops the same move from being filed twice, as the comment on AddDifference says. A lookup that stops at the first match hides that, while a list of all moves shows it.

Tests should pin down an unknown id giving null, one move giving a list of one, and a move added later through AddMove being found. They should then split a move across two parents and another within one parent, and expect exactly the two temporary moves in order each time. A last case should call UpdateMoveWithTmps inside a foreach over the result and expect no exception. It is also worth asserting that GetMoveByDestination still returns the original move after a split within one parent, so that nobody changes it by accident.

@@ -1,8 +1,9 @@
 /*
  * Indexes pending adds and moves so that merge dependency checks can find the add or move for a
- * given parent item and item name. Adds are keyed by parent id and by item id, and moves by source
- * parent id and by destination parent id. Name lookups go through FSComparer, so names compare by
- * its file system rules. AddMove and UpdateMoveWithTmps change the indexes after construction.
+ * given parent item and item name, or every move of a given item. Adds are keyed by parent id and
+ * by item id, and moves by source parent id, by destination parent id and by item id. Name lookups
+ * go through FSComparer, so names compare by its file system rules. AddMove and UpdateMoveWithTmps
+ * change the indexes after construction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         {
             mMovesBySrcParentId = new Dictionary<long, IList<DiffMoved>>();
             mMovesByDstParentId = new Dictionary<long, IList<DiffMoved>>();
+            mMovesByItemId = new Dictionary<object, IList<DiffMoved>>();
 
             mAddsByParentId = new Dictionary<long, IList<Difference>>();
             mAddsByItemId = new Dictionary<object, Difference>();
@@ -42,13 +44,15 @@
         {
             AddDifference(moved.SrcParentItemId, moved, mMovesBySrcParentId);
             AddDifference(moved.DstParentItemId, moved, mMovesByDstParentId);
-        }
-
-        /// <summary>
-        /// Replaces mv with both temporary moves in the list for mv's source parent, and with
-        /// tmpDstMv in the list for its destination parent. When both parents are equal only the
-        /// source list changes. mv must already be indexed, because an absent or empty list comes
-        /// back as null.
+            AddDifference(moved.ItemId, moved, mMovesByItemId);
+        }
+
+        /// <summary>
+        /// Replaces mv with both temporary moves in the list for mv's source parent and in the item
+        /// index, where each one is filed under its own ItemId, and with tmpDstMv in the list for
+        /// mv's destination parent. When both parents are equal the destination list does not
+        /// change and keeps mv. mv must already be indexed, because an absent or empty parent list
+        /// comes back as null.
         /// </summary>
         internal void UpdateMoveWithTmps(
             DiffMoved mv,
@@ -62,6 +66,15 @@
             movesBySrcParentId.Add(tmpSrcMv);
             movesBySrcParentId.Add(tmpDstMv);
 
+            IList<DiffMoved> movesByItemId = GetDifferenceList(
+                mv.ItemId, mMovesByItemId);
+
+            if (movesByItemId != null)
+                movesByItemId.Remove(mv);
+
+            AddDifference(tmpSrcMv.ItemId, tmpSrcMv, mMovesByItemId);
+            AddDifference(tmpDstMv.ItemId, tmpDstMv, mMovesByItemId);
+
             if (mv.SrcParentItemId == mv.DstParentItemId)
                 return;
 
@@ -130,13 +143,29 @@
         }
 
         /// <summary>
+        /// Returns every indexed move of this item, in the order they were indexed, or null when
+        /// there is none. An item can have several moves once UpdateMoveWithTmps has split one.
+        /// The list is a copy, so moves can be added or replaced while walking it.
+        /// </summary>
+        internal IList<DiffMoved> GetMovesByItem(object itemId)
+        {
+            IList<DiffMoved> moves = GetDifferenceList(
+                itemId, mMovesByItemId);
+
+            if (moves == null)
+                return null;
+
+            return new List<DiffMoved>(moves);
+        }
+
+        /// <summary>
         /// An empty list is treated like a missing one, so callers only need to test for null.
         /// </summary>
-        IList<T> GetDifferenceList<T>(
-            long parentItemId, Dictionary<long, IList<T>> diffsByParent)
+        IList<T> GetDifferenceList<TKey, T>(
+            TKey key, Dictionary<TKey, IList<T>> diffsByKey)
         {
             IList<T> differences;
-            if (!diffsByParent.TryGetValue(parentItemId, out differences))
+            if (!diffsByKey.TryGetValue(key, out differences))
                 return null;
 
             if (differences.Count == 0)
@@ -167,20 +196,20 @@
         }
 
         /// <summary>
-        /// Creates the parent's list on first use; nothing stops the same difference from being
+        /// Creates the key's list on first use; nothing stops the same difference from being
         /// added twice.
         /// </summary>
-        void AddDifference<T>(
-            long parentItemId,
+        void AddDifference<TKey, T>(
+            TKey key,
             T diff,
-            Dictionary<long, IList<T>> diffsByParent)
+            Dictionary<TKey, IList<T>> diffsByKey)
         {
             IList<T> differences;
 
-            if (!diffsByParent.TryGetValue(parentItemId, out differences))
+            if (!diffsByKey.TryGetValue(key, out differences))
             {
                 differences = new List<T>();
-                diffsByParent.Add(parentItemId, differences);
+                diffsByKey.Add(key, differences);
             }
 
             differences.Add(diff);
@@ -188,6 +217,7 @@
 
         Dictionary<long, IList<DiffMoved>> mMovesBySrcParentId;
         Dictionary<long, IList<DiffMoved>> mMovesByDstParentId;
+        Dictionary<object, IList<DiffMoved>> mMovesByItemId;
         Dictionary<long, IList<Difference>> mAddsByParentId;
         Dictionary<object, Difference> mAddsByItemId;
     }
